Waiting for a pending motion sync leaves no trace on the step. If a step is interrupted during or after that wait and is then processed again while the sync is still pending, every registered sync handler is called again, including those that had already finished. Spline assignments already avoid this: the finished ones are remembered and skipped.

An interpreter should be able to ask for the same treatment of its sync wait, separately for each segment it handles within one step. Interpreters that do not ask must keep today's behaviour, and assignment progress must keep working exactly as it does now.

WaitForMotionSync looks up the pending sync, returns if there is none, builds an invocation context and then calls every handler the system call manager hands out. Nothing about that loop is written to the step. If the method is entered a second time for the same step while the sync is still pending, the loop starts from the first handler again, whatever happened the first time.

ProcessSplineAssignments, in the same class, treats a repeated pass differently. Before it evaluates an assignment it looks in the step's runtime data for a key made of the key name, the index and the word Completed, and it sets that key once the value has been written. So the class already has a convention for resuming partly done work, and the sync wait simply does not take part in it. That is the gap I want to close, using the same convention.

The behaviour has to be opt-in. SplInterpreter waits with the spline flag set and also builds its assignment keys from a statement index, so one step probably covers several segments, each with its own sync. If I recorded the wait once per step without being asked, the second segment would find the first one's record and skip a wait it really needs. Only the interpreter knows which segment it is on, so it has to supply the key.

An optional trailing parameter on WaitForMotionSync, null by default, does this. CircInterpreter and SplInterpreter both call the method with three arguments, and those calls still compile and bind to the null default. With null, the record is neither read nor written, so each handler is called in turn on every pass, as today. A separate second method would copy the lookup, the null check and the loop for the sake of one condition, so I prefer the parameter.

I record progress per handler and not for the wait as a whole. A single marker set after the loop would cover a step interrupted after the wait, but not one where a later handler throws: the earlier handlers would have finished and would still be called again. Marking each handler straight after its call returns covers both cases, and it mirrors how an assignment is marked only after its value is set. A handler that throws is never marked, so it gets another chance.

Take a step with two handlers and the key Segment1, where the second handler throws on the first pass and the step is then processed again. Under the present lines the first handler is called twice and the second twice. Under the new ones the first pass leaves Segment1SyncHandler0Completed in the runtime data, the second pass skips that handler and goes straight to the other, and when that returns Segment1SyncHandler1Completed is set. A third pass with the sync still pending calls nobody. Without a key, the same sequence gives the same calls as now.

The SyncHandler part of the key is there on purpose. An interpreter may well pass the wait the same key it uses for its assignments. If both used the bare key plus index, finishing assignment 0 would look like finishing handler 0, and the wait would silently be skipped. With the extra word in between, SegmentAssignment0Completed and SegmentAssignmentSyncHandler0Completed are different entries, so sharing a key is harmless.

Since two places now read and write these markers, I move the key format and the two operations on it into small private helpers, and let the assignment loop use them as well. The format string is carried over unchanged, so the runtime data keys for assignments are identical to today's: key SegmentAssignment with index 1 still gives SegmentAssignment1Completed. Leaving the format spelled out in the assignment loop and again in the wait would invite the two to drift apart.

Some limits belong in the comment on the method. When no sync is pending the method returns before the loop, so nothing is recorded, and a sync that appears later under the same key is still waited on. The reverse does not hold: once handlers are recorded under a key, a different sync under that key on the same step is not waited on, which is why the key must be distinct per sync. The index also assumes that the handlers come back in the same order on each pass; that is probably so, since they are registered with the manager, but it should be checked.

Tests should pin down four things. A keyed wait that fails in the second handler does not call the first one again on the next pass. Two different keys on one step both reach all handlers. Two waits without a key call every handler twice. And an assignment list that pauses at its second entry still resumes there, with the same marker names in the runtime data.

@@ -3,7 +3,8 @@
  * and builds motion data carrying a motion sync. That sync comes either from the queue's
  * NextMotionSync (classic motions) or from the $Sync_Id and $Sync_List variables (spline
  * segments). It also maps blending parameters to approximation criteria and keeps spline segment
- * scopes and assignment progress in step runtime data so partial processing can resume. A sync is
+ * scopes and assignment progress in step runtime data so partial processing can resume. On request
+ * the handlers that a sync wait has finished with are recorded there as well. A sync is
  * read twice per motion: once without reset by WaitForMotionSync before sending, then with reset
  * by GetMotionData while the command is built. Handlers therefore wait on the same sync that is
  * attached to the motion and then consumed.
@@ -144,8 +145,7 @@
         {
             for (int index = 0; index < motionStatement.Assignments.Count; index++)
             {
-                bool assignmentEvaluated = step.RuntimeData.ContainsKey(
-                    string.Format("{0}{1}Completed", keyName, index));
+                bool assignmentEvaluated = IsPartCompleted(step, keyName, index);
 
                 if (!assignmentEvaluated)
                 {
@@ -164,7 +164,7 @@
                     // marker is set right after, so each assignment is applied at most once per
                     // step.
                     memoryValue.SetValue(obj, interpreterRequester);
-                    step.SetRuntimeData(string.Format("{0}{1}Completed", keyName, index), true);
+                    MarkPartCompleted(step, keyName, index);
                 }
             }
 
@@ -217,10 +217,14 @@
         /// <summary>
         /// Does nothing when no sync is pending; otherwise every registered motion sync handler is
         /// called in turn with an invocation context built from the interpreter context and the
-        /// step.
+        /// step. With a keyName, each handler that has returned is recorded on the step and is
+        /// skipped when the step is processed again. The key has to be distinct for every sync the
+        /// step waits on, for example one key per segment. Without a keyName nothing is recorded
+        /// and every call runs all handlers.
         /// </summary>
         protected static void WaitForMotionSync(
-            IMutableInterpreterStep step, IInterpreterContext interpreterContext, bool isSpline)
+            IMutableInterpreterStep step, IInterpreterContext interpreterContext, bool isSpline,
+            string keyName = null)
         {
             var motionSynchronization = GetMotionSync(interpreterContext, isSpline);
             if (motionSynchronization == null)
@@ -229,10 +233,25 @@
             }
 
             var invocationContext = InvocationContext.FromInterpreterContext(interpreterContext, step);
+
+            // The extra word keeps these markers apart from assignment markers under the same key.
+            string handlerKey = keyName == null ? null : $"{keyName}SyncHandler";
+            int handlerIndex = 0;
             foreach (var motionSyncHandler in interpreterContext.Interpreter.SystemCallManager
                 .GetMotionSyncHandlers())
             {
-                motionSyncHandler.WaitForMotionSync(invocationContext, motionSynchronization);
+                if (handlerKey == null || !IsPartCompleted(step, handlerKey, handlerIndex))
+                {
+                    motionSyncHandler.WaitForMotionSync(invocationContext, motionSynchronization);
+
+                    // Marked only after the handler returned, so one that throws is called again.
+                    if (handlerKey != null)
+                    {
+                        MarkPartCompleted(step, handlerKey, handlerIndex);
+                    }
+                }
+
+                handlerIndex++;
             }
         }
 
@@ -308,5 +327,26 @@
 
             return motionSync;
         }
+
+        /// <summary>
+        /// Tells whether the part with this index is recorded as finished on the step.
+        /// </summary>
+        private static bool IsPartCompleted(IMutableInterpreterStep step, string keyName, int index)
+        {
+            return step.RuntimeData.ContainsKey(GetCompletedKey(keyName, index));
+        }
+
+        /// <summary>
+        /// Records the part with this index as finished on the step.
+        /// </summary>
+        private static void MarkPartCompleted(IMutableInterpreterStep step, string keyName, int index)
+        {
+            step.SetRuntimeData(GetCompletedKey(keyName, index), true);
+        }
+
+        private static string GetCompletedKey(string keyName, int index)
+        {
+            return string.Format("{0}{1}Completed", keyName, index);
+        }
     }
 }
